The catch moment for a falling baby is tuned entirely by numbers buried in the code: how close it must be to the cargo trigger, how long the effect may last, how slow time gets and how far the camera slides aside. A designer who wants a gentler or more dramatic catch, or the camera pulled to the other side, has to change the script. Let these four things be set per baby in the Inspector. Babies nobody has touched must behave exactly as today, and no setting should bring the game to a standstill.

The whole feel of a catch rests on literals. The loop gives up once timeSlowMo goes past 4, slow motion begins when the squared distance is under 9f*9f, it ends when that distance exceeds 9.5f*9.5f, the camera eases toward an x offset of 40f, and the time scale is held at 0.4f or above. None of these can be adjusted without changing code, even though the look of the baby right beside them, through the material arrays and babyStyle, is already public and so open to the Inspector.

I want the four values a designer would reason about to sit with those public fields: the start radius, the time limit, the lowest time scale and the sideways camera offset. Instance fields suit this better than statics or constants, because two baby prefabs can then carry different catches. Each initializer repeats the present literal. Unity keeps an initializer's value for a field that existing serialized data does not mention, so prefabs and scenes saved earlier should pick up 9, 4, 0.4 and 40 without being touched.

The exit distance needs more thought. Today it is a separate literal, half a unit beyond the entry distance, and the comment explains that the gap prevents flicker at the boundary. If I expose both radii, someone can raise the entry to 12, forget the exit, and have the effect end on the frame after it starts. So I expose only the entry radius and derive the exit from it by adding a fixed margin of 0.5. With the default that is 9 plus 0.5, exactly the 9.5 in use now, and the gap survives any positive radius.

Take a baby 12 units from the trigger. Its squared distance is 144, which is not under 81, so nothing slows today, and the same holds with the default radius. Set the radius to 14 and 144 is under 196, so the effect begins there provided the baby's vertical velocity is under 0.1, and it lasts until the squared distance passes 14.5 squared, or 210.25. A radius of zero is useful too: no squared distance is below zero, so that baby never slows time or moves the camera.

The time scale floor is the one setting that could do harm. The loop's limit is counted with Time.deltaTime, which is scaled, so a floor near zero would let the clock that is meant to end the effect almost stop along with the game. I therefore clamp the value to between 0.1 and 1 where it is used. A setting of 0 acts as 0.1, and 0.4 passes through unchanged. At the top end, 1 simply means time does not slow. I prefer the clamp in code to an Inspector attribute alone, since it also covers values assigned from script.

The camera needs no such guard. Starting from an x offset of 0, the default still gives 4 and then 7.6, while a target of -40 gives -4 and then -7.6, which is the pull to the other side. I leave the 0.1 easing fraction alone, because it sets how quickly the camera gets there and not where it goes.

Since time scale and camera offset are global, two babies with different settings falling together will both push on them. The higher of the two floors largely wins, and the camera settles somewhere between the targets. That seems acceptable for a tuning option, and babies sharing the same values pull against each other only when one finishes and resets the time scale and camera offset while another is still slowing.

Several comments quote the old numbers as fixed, including the one about the collision delay lasting about 1.25 real seconds at the 0.4 floor, so they have to speak of defaults instead. A test should pin the defaults first: entry just inside 9, no exit at 9.2 once slowed, exit beyond 9.5, the stop after 4 scaled seconds and the floor at 0.4. Then it should check a custom radius with its derived exit, a zero radius that never slows, a negative camera target, and a floor of 0 that holds at 0.1.

@@ -29,6 +29,29 @@
     public Material[] snuggleMats;
     public Material[] babyMats;
     public int babyStyle;
+
+    /// <summary>
+    /// Distance to the cargo trigger, in units, inside which slow motion starts. Zero means this
+    /// baby never slows time or pulls the camera.
+    /// </summary>
+    public float slowmoRadius = 9f;
+    /// <summary>
+    /// Longest time the catch phase may last, in scaled (game time) seconds.
+    /// </summary>
+    public float slowmoTimeLimit = 4f;
+    /// <summary>
+    /// Lowest time scale reached in slow motion. Clamped between minSlowmoTimeScale and 1.
+    /// </summary>
+    public float slowmoTimeScale = 0.4f;
+    /// <summary>
+    /// Camera x offset eased toward in slow motion. A negative value pulls to the other side.
+    /// </summary>
+    public float slowmoCameraOffset = 40f;
+
+    // Slow motion ends this far beyond slowmoRadius.
+    const float slowmoExitMargin = 0.5f;
+    // The time limit runs on scaled time, so a floor near zero would hardly ever let it expire.
+    const float minSlowmoTimeScale = 0.1f;
     
 	IEnumerator Start() {
         PersistentGameController.Singleton.SnuggleEvent += SnuggleSwitchHandler;
@@ -67,7 +90,7 @@
 		StartCoroutine(ProcessBabyCatch());
 
         // Collisions are off for the first 0.5 s after spawning. WaitForSeconds uses scaled time,
-        // so at the 0.4 slow-motion floor this lasts about 1.25 real seconds.
+        // so at the default slowmoTimeScale of 0.4 this lasts about 1.25 real seconds.
         gameObject.layer = Layers.noCollisionLayer;
         yield return new WaitForSeconds(0.5f);
         gameObject.layer = Layers.immigrantLayer;
@@ -160,10 +183,10 @@
 			}
 			float distSqr = Utilities.Vector3SqrDistance (t.position, cargoTrigger.position);
 			
-			// Time.deltaTime is scaled, so the 4-second cap is counted in game time from the start
+			// Time.deltaTime is scaled, so slowmoTimeLimit is counted in game time from the start
 			// of the coroutine. Slowing time makes it last longer in real time.
 			timeSlowMo += Time.deltaTime;
-			if(timeSlowMo > 4) { // hard limit
+			if(timeSlowMo > slowmoTimeLimit) { // hard limit
 				break;
 			}
 			
@@ -171,9 +194,10 @@
 				break;
 			}
 			
-			// Slow motion starts inside 9 units (81 squared) but only ends beyond 9.5 (90.25).
-			// This gap keeps it from flickering at the boundary.
-			if(isSlowmo && distSqr > (9.5f*9.5f)){ // verify we're still in range
+			// Slow motion starts inside slowmoRadius but only ends beyond the radius plus a margin,
+			// by default 9 and 9.5 units. This gap keeps it from flickering at the boundary.
+			float exitRadius = slowmoRadius + slowmoExitMargin;
+			if(isSlowmo && distSqr > (exitRadius*exitRadius)){ // verify we're still in range
 				break;
 			}
 
@@ -183,7 +207,7 @@
 			}
 			else
 			{
-				if (distSqr < (9f*9f))
+				if (distSqr < (slowmoRadius*slowmoRadius))
 				{
 					// Slowing happens only while the vertical velocity is under 0.1, which means
 					// falling or near the top of the arc.
@@ -205,17 +229,18 @@
 	{
 		isSlowmo = true;
 		Vector3 newOffset = truckCam.offset;
-		// Each call moves the offset 10% of the way toward 40. Starting from 0, it goes 4, then
-		// 7.6, and so on.
-		newOffset.x = Mathf.Lerp(newOffset.x,40f,0.1f);
+		// Each call moves the offset 10% of the way toward slowmoCameraOffset. Starting from 0
+		// with the default of 40, it goes 4, then 7.6, and so on.
+		newOffset.x = Mathf.Lerp(newOffset.x,slowmoCameraOffset,0.1f);
 		truckCam.offset = newOffset;
 		// Each frame removes one deltaTime from the scale, for example 1 to 0.98 at 0.02 s. The
-		// check below floors it at 0.4.
+		// check below floors it at the clamped slowmoTimeScale.
 		TimeScaler.ChangeTimeScale(Time.timeScale-Time.deltaTime);
 		
-		if (Time.timeScale < 0.4f)
-		{
-			Time.timeScale = 0.4f;
+		float lowestScale = Mathf.Clamp(slowmoTimeScale, minSlowmoTimeScale, 1f);
+		if (Time.timeScale < lowestScale)
+		{
+			Time.timeScale = lowestScale;
 		}
 	}
 
